Downloaded feedback files are named from the Content-Disposition header, but only the plain `filename=` form is read, and it is read badly. A server that sends only the extended `filename*=charset''…` form gets its name ignored, and the file is named after the last URL segment instead. A header with further parameters after the file name produces a name that contains the rest of the header. Downloads should be saved under the name the server actually gives, including the extended form. Plain quoted or percent-encoded names should keep coming out as they do today.

DownloadFileAddHeader finds the file name by searching the Content-Disposition header for the first "filename=", case ignored. It takes everything after it, trims whitespace and then double quotes from both ends, and runs Uri.UnescapeDataString over the result. If that yields nothing, the name comes from the last segment of the response address. The whole header after the match counts as the name, and only the exact spelling "filename=" is recognised. Everything else follows from those two facts.

The first gap is the extended parameter. Servers that want to send a non-ASCII name often use the RFC 5987 form, for example `attachment; filename*=UTF-8''%E7%94%B3%E6%8A%A5.zip`. The text "filename=" does not occur in that header, because the asterisk sits between "filename" and "=". So today fileName stays null and the file is named from the address. For a download link ending in "/download", the saved file is called "download". Callers pass fkweb.FkDownUrl and fkweb.FkSaveDir and get the path back, so a wrong name goes straight through to whatever opens the file next. With the new parsing, the same header decodes to 申报.zip.

The second gap is trailing parameters. With `attachment; filename=a.zip; size=2048`, the current code takes `a.zip; size=2048` as the name. Nothing in it is a quote, so the trim leaves it alone, and the file is saved under that odd name. Things get worse when a server sends both forms, as many do for compatibility: `attachment; filename="a.zip"; filename*=UTF-8''%E7%94%B3%E6%8A%A5.zip`. Trim('"') removes only the leading quote, so the name becomes `a.zip"; filename*=UTF-8''申报.zip` after unescaping. That is at best a wrong name, and on the .NET Framework the path methods probably reject the quote with an ArgumentException.

What I want is proper parameter parsing. I split the header into its ';'-separated parts, read each part as name and value around the first '=', and pick out filename and filename* by exact, case-insensitive name. When the extended value decodes to a non-empty name, it wins. Otherwise the plain name is used. That order is what the RFC asks for and what browsers do. It also lets a server offer an ASCII fallback next to the real name without the fallback taking over.

I am not simply patching the IndexOf search, for example by also looking for "filename*=" and cutting at the next ';'. A cut at ';' breaks a quoted name that contains a semicolon, such as `filename="a;b.zip"`. A plain search can also match "filename=" inside another parameter's value. The splitter therefore tracks whether it is inside double quotes and only splits on ';' outside them. I do not handle backslash escapes inside quoted strings. File names from this server are unlikely to contain an escaped quote, and a quote in a name is not valid on Windows anyway.

For the plain parameter I keep the old treatment: trim whitespace, trim quotes from both ends, then Uri.UnescapeDataString. Every header that works today, such as `attachment; filename="a.zip"` or `attachment; filename=%E7%94%B3.zip`, gives exactly the same name as before. That matters because existing feedback downloads must keep landing where they land now. A few headers do change. `filename =a.zip`, with a space before the equals sign, was not found before and now is. An unquoted ';' inside a name now ends it, which matches the header grammar, where an unquoted value is a token and cannot contain ';'.

The extended value has the shape charset'language'percent-encoded-bytes. I need both apostrophes. Without them the value is malformed and I return null, which lets the plain name or the address segment take over. The charset goes to Encoding.GetEncoding, and I decode the collected bytes with it rather than with Uri.UnescapeDataString. UnescapeDataString always assumes UTF-8, while a server in this setting may well declare GBK. On the .NET Framework, "gbk" resolves without any extra setup. Where a charset is unknown, GetEncoding throws ArgumentException. I catch exactly that and return null, so an exotic charset costs the extended name rather than the download. An empty charset is not allowed by the RFC, but I treat it as UTF-8 instead of giving up, since that is almost certainly what was meant.

Decoding the percent part is a small loop. A '%' followed by two hex digits becomes one byte. Any other ASCII character is taken as its own byte. A non-ASCII character makes the value malformed, because the RFC only allows attr-chars and percent escapes there, and it returns null. For the hex check I use a hex-digit string and Convert.ToByte with base 16. Both are plainly available and not tied to any particular Uri helper. The index bound is i + 2 < text.Length, which makes sure both digits exist. A '%' at the end, or one followed by fewer than two hex digits, is kept as a literal byte, just as UnescapeDataString leaves a lone '%' in place.

Some edge cases are worth spelling out. `filename*=UTF-8''` decodes to an empty string, and an empty extended name falls back to the plain one. The disposition type itself, "attachment" or "inline", contains no '=' and is skipped. So is any part whose '=' is at position zero, since it has no name. A header that consists only of `filename=a.zip` with no type still works, as it does today. If filename appears twice, the last one wins. That differs from today's first match, but a duplicated parameter is already a broken header, and neither choice is more correct.

Everything after the name stays as it is. The fallback to response.ResponseUri.AbsolutePath, the Path.GetFileName that strips folder parts from the server's name, the creation of saveDir and the overwrite through File.Create are all untouched. The comment above the fallback currently speaks of "a usable header". It gets reworded to say that neither parameter yields a name, because the header may now be present and still give nothing usable. The method's summary and the description at the top of the file each gain a sentence about the two forms and their order, so readers of either know where the name comes from.

No caller needs to change. The signature of DownloadFileAddHeader stays the same, and the new pieces are private helpers next to it and next to GetText. No protocol changes either: the request is the same GET with the same Accept-Charset header, and only the reading of the response header changes. The upload, the feedback lists and the invoice page go through different methods and are not affected.

For tests, the header parsing is the part to pin down. Since the helpers are private, the simplest approach is probably a small local HttpListener that answers with a chosen Content-Disposition, or making the parsing internal with access for the test assembly. That still has to be decided. The cases I care about are the following. `attachment; filename="a.zip"` must still give a.zip. `attachment; filename=a.zip; size=2048` must give a.zip. The UTF-8 extended example must give 申报.zip, with and without a plain fallback beside it. A GBK-declared extended value must decode with GBK. A quoted name containing ';' must stay whole. An extended value with an unknown charset or a missing apostrophe must fall back to the plain name. A header with neither parameter must still produce the last address segment.

@@ -2,7 +2,8 @@
  * The HTTP side of the web declaration: posts a declaration file, reads a month's feedback list,
  * downloads a feedback file and reads the invoice page, over WebClient/HttpWebRequest. A feedback
  * list answer has one line per file: name, batch, address kind, time, status and download address,
- * separated by tabs.
+ * separated by tabs. A downloaded file takes its name from the Content-Disposition header: the
+ * extended filename* form when it decodes, otherwise the plain filename form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// 下载文件到目录，文件名取自应答的 Content-Disposition（没有时取地址的末段），返回文件路径
+        /// 下载文件到目录，文件名取自应答的 Content-Disposition（filename* 优先，其次 filename；
+        /// 都没有时取地址的末段），返回文件路径
         /// </summary>
         public static string DownloadFileAddHeader(string url, string saveDir)
         {
@@ -42,13 +44,9 @@
                 string fileName = null;
                 string disposition = response.Headers["Content-Disposition"];
                 if (!string.IsNullOrEmpty(disposition))
-                {
-                    int i = disposition.IndexOf("filename=", StringComparison.OrdinalIgnoreCase);
-                    if (i >= 0)
-                        fileName = Uri.UnescapeDataString(disposition.Substring(i + 9).Trim().Trim('"'));
-                }
-                // Without a usable header the name is the last segment of the final response
-                // address, which can differ from url after a redirect.
+                    fileName = GetDispositionFileName(disposition);
+                // When neither filename* nor filename yields a name, the name is the last segment
+                // of the final response address, which can differ from url after a redirect.
                 if (string.IsNullOrEmpty(fileName))
                     fileName = Path.GetFileName(response.ResponseUri.AbsolutePath);
                 // CreateDirectory does nothing when saveDir already exists.
@@ -64,6 +62,31 @@
                 }
                 return path;
             }
+        }
+
+        /// <summary>
+        /// Content-Disposition 的文件名：filename* 优先，其次 filename，都没有时返回 null
+        /// </summary>
+        private static string GetDispositionFileName(string disposition)
+        {
+            string plain = null;
+            string extended = null;
+            // The header is a disposition type followed by ';'-separated parameters, each read as
+            // name and value around its first '='. Parts without a name, such as the type, are skipped.
+            foreach (string part in SplitParameters(disposition))
+            {
+                int eq = part.IndexOf('=');
+                if (eq <= 0) continue;
+                string name = part.Substring(0, eq).Trim();
+                string value = part.Substring(eq + 1).Trim();
+                if (name.Equals("filename*", StringComparison.OrdinalIgnoreCase))
+                    extended = DecodeExtValue(value);
+                else if (name.Equals("filename", StringComparison.OrdinalIgnoreCase))
+                    // The plain form is read as before: quotes trimmed, then percent-unescaped.
+                    plain = Uri.UnescapeDataString(value.Trim('"'));
+            }
+            // An extended name that is empty or cannot be decoded falls back to the plain one.
+            return string.IsNullOrEmpty(extended) ? plain : extended;
         }
 
         /// <summary>
@@ -143,5 +166,69 @@
                 return client.DownloadString(url);
             }
         }
+
+        /// <summary>
+        /// Splits a header at ';', except where the ';' stands inside double quotes, so that
+        /// filename="a;b.zip" stays one parameter.
+        /// </summary>
+        private static List<string> SplitParameters(string header)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in header)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                if (c == ';' && !quoted)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                    current.Append(c);
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// filename* 的值（字符集'语言'百分号编码），按声明的字符集解码；格式不对或字符集未知时返回 null
+        /// </summary>
+        private static string DecodeExtValue(string value)
+        {
+            value = value.Trim('"');
+            int first = value.IndexOf('\'');
+            int second = first < 0 ? -1 : value.IndexOf('\'', first + 1);
+            if (second < 0) return null;
+            Encoding encoding;
+            try
+            {
+                // A missing charset is taken as UTF-8.
+                encoding = Encoding.GetEncoding(first == 0 ? "utf-8" : value.Substring(0, first));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            const string hex = "0123456789abcdefABCDEF";
+            string text = value.Substring(second + 1);
+            var bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '%' && i + 2 < text.Length && hex.IndexOf(text[i + 1]) >= 0 && hex.IndexOf(text[i + 2]) >= 0)
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else if (c < 128)
+                    bytes.Add((byte)c);
+                else
+                    // Only ASCII and percent escapes are allowed in an extended value.
+                    return null;
+            }
+            return encoding.GetString(bytes.ToArray());
+        }
     }
 }
